Reading an attachment's content holds the whole attachment in memory as one array, and that array stays until ClearCache is called. A single large attachment therefore costs its full size in managed memory, even when the indexer only wants to stream it once. Large attachments should be readable without being held in memory, while small ones stay as cheap as today. The attachment should still be saved only once between cache clears, streams already handed out must survive ClearCache, and an attachment that cannot be saved must still read as empty. Temporary disk space may stay in use while large content is cached or being read.

The first read of the content asks the attachment item to save itself into a temporary file, reads that file whole with File.ReadAllBytes, deletes it and keeps the array in _content. Size returns the length of that array and GetStream wraps it in a read-only MemoryStream. So the content already passes through a file that could be streamed directly, and is then copied into memory and held there until ClearCache sets the field to null.

For small attachments that is a good trade: one array, no open handle, no file left behind. For large ones it is not. An attachment of 20,971,520 bytes gives an array of 20,971,520 bytes, which must be one contiguous block on the large object heap. It lives as long as the cache does, even if the caller asks only for Size. This code probably runs inside or next to a mail client, where the address space may be limited, so one block of that kind can fail to allocate although plenty of memory is free in total.

The natural remedy is to stop throwing away the file that the save has just produced. After a successful save I look at the file's length. Up to 1,048,576 bytes the bytes go into _content exactly as now and the file is deleted. Above that the file stays and becomes the cached content. I prefer this to dropping the cache altogether, because then Size followed by GetStream would save the attachment twice, and the class promises to save it once. I also prefer it to putting everything on disk, since many small attachments would each hold an open handle for no gain.

The danger in keeping a temporary file is leaving it behind. ClearCache is the only release point the class has, and I do not want correctness to depend on every caller reaching it. So the class holds the file through an open FileStream created with FileOptions.DeleteOnClose. ClearCache disposes it and the file goes away. If ClearCache never comes, the handle is closed when the object is finalized or the process ends, and the operating system removes the file then. Storing only a path and calling File.Delete later would give no such protection.

GetStream cannot hand out that holding stream itself, because two callers would share one position and the first to dispose it would destroy the cache. Each call instead opens its own read-only stream on the same file, which matches today's independent MemoryStream per call. Both kinds of opening must share reading and deletion: a file opened for deletion on close refuses any later opening that does not allow deletion. I put the sharing mode in one small helper so that the two openings cannot drift apart.

A stream obtained before ClearCache keeps working today, because the MemoryStream still refers to the array. That has to remain true for large content. On Windows, closing the holding handle marks the file for deletion, but it is only removed once the other handles are closed, so a reader in the middle of the file carries on to the end. The consequence is that a caller who forgets to dispose a large stream now delays the removal of a file rather than merely keeping memory alive. Callers probably dispose what they get, but that is worth checking.

With the 20,971,520 byte attachment, the new code leaves _content null, Size reports 20,971,520 from the length of the held file, and GetStream returns a seekable FileStream over it. With one of 300 bytes nothing differs from now: a 300 byte array, Size 300 and a MemoryStream. The limit is inclusive, so exactly 1,048,576 bytes stay in memory and 1,048,577 go to the file.

When the save fails, _content becomes an empty array, as it does now, and the temporary file is deleted. The cleanup in the finally block has to be conditional: the file is deleted unless it has become the held content. That also covers an exception from the save, from reading the bytes, or from opening the holding stream, since _contentFile is still null in each of those cases. The check for whether anything is cached must look at both fields, or large content would be saved again on every read.

Size is an int while a file length is a long. I convert it with checked, so a length beyond the range of int raises an OverflowException instead of turning negative. At present such a file already fails, inside File.ReadAllBytes, so only the kind of failure moves, and a mail attachment of that size is hardly realistic. The class summary has to change too, since it says only that the bytes are kept.

Tests should pin the behaviour on both sides of the limit: equal bytes from GetStream, the right Size, and a single save for several reads. For large content they should also read two streams at once at different positions, finish reading a stream opened before ClearCache, and check that the temporary file is gone once the cache is cleared and the streams are disposed. A failed save should give Size 0 and an empty stream, and a read after ClearCache should save the attachment again.

@@ -5,14 +5,22 @@
 namespace Priberex.Merced.Outlook.Model
 {
     /// <summary>
-    /// The content of one attachment as the indexer reads it. The bytes are saved from the
-    /// attachment once, on the first read, and kept until ClearCache.
+    /// The content of one attachment as the indexer reads it. The content is saved from the
+    /// attachment once, on the first read, and kept until ClearCache: in memory when it is
+    /// small, in a temporary file when it is larger than MaxSizeInMemory.
     /// </summary>
     public class AttachmentFile : IFile
     {
         private readonly string _name;
         private readonly AttachmentItem _attachmentItem;
         private byte[] _content;
+
+        /// <summary>
+        /// Holds the temporary file of large content. Closing it deletes the file.
+        /// </summary>
+        private FileStream _contentFile;
+
+        private const int MaxSizeInMemory = 1024 * 1024;
 
         public AttachmentFile(string name, AttachmentItem attachmentItem)
         {
@@ -27,7 +35,7 @@
 
         public int Size
         {
-            get { return Content.Length; }
+            get { return IsContentOnDisk ? checked((int)_contentFile.Length) : _content.Length; }
         }
 
         public int EstimatedSize
@@ -42,12 +50,22 @@
 
         public Stream GetStream()
         {
-            return new MemoryStream(Content, false);
+            if (IsContentOnDisk)
+            {
+                return OpenContentFile(_contentFile.Name, FileOptions.None);
+            }
+            return new MemoryStream(_content, false);
         }
 
         public void ClearCache()
         {
             _content = null;
+            if (_contentFile != null)
+            {
+                // Streams already handed out stay readable; the file goes when the last one closes.
+                _contentFile.Dispose();
+                _contentFile = null;
+            }
         }
 
         public IEnumerable<KeyValuePair<string, string>> TraceProperties
@@ -64,26 +82,50 @@
         }
 
         /// <summary>
-        /// An attachment that cannot be saved reads as empty.
+        /// Every opening must share deletion, because the file is held with DeleteOnClose.
         /// </summary>
-        private byte[] Content
+        private static FileStream OpenContentFile(string path, FileOptions options)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, options);
+        }
+
+        /// <summary>
+        /// Saves the attachment on the first read and tells where its content is kept: in
+        /// _contentFile if true, in _content if false. An attachment that cannot be saved
+        /// reads as empty.
+        /// </summary>
+        private bool IsContentOnDisk
         {
             get
             {
-                if (_content == null)
+                if (_content == null && _contentFile == null)
                 {
                     string path = Path.GetTempFileName();
                     try
                     {
                         CompleteSaveHandler completeSaveHandler;
-                        _content = _attachmentItem.TrySave(path, out completeSaveHandler) ? File.ReadAllBytes(path) : new byte[0];
+                        if (!_attachmentItem.TrySave(path, out completeSaveHandler))
+                        {
+                            _content = new byte[0];
+                        }
+                        else if (new FileInfo(path).Length <= MaxSizeInMemory)
+                        {
+                            _content = File.ReadAllBytes(path);
+                        }
+                        else
+                        {
+                            _contentFile = OpenContentFile(path, FileOptions.DeleteOnClose);
+                        }
                     }
                     finally
                     {
-                        File.Delete(path);
+                        if (_contentFile == null)
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
-                return _content;
+                return _contentFile != null;
             }
         }
     }
